Signing with a visible signature accepts a caller-supplied rectangle without looking at its numbers. A box with zero or negative width or height, or with values that are not finite, goes through like a proper one, although no usable signature box can come of it. Such a request should fail with a clear argument error. Invisible signatures, and visible ones without a rectangle, should behave as they do now.

The signing path resolves the signature rectangle by taking options.Rectangle and asking one question: is it null while options.Visible is true? If so, it falls back to the box 36, 36, 200, 60. Any rectangle that is not null is accepted as it stands, and its height, for example, goes straight into RectHeight for the engine. So a missing box is handled, but a box that exists and has no area is not. The caller asked for something to be seen on the page and gets no hint that the request makes no sense. What the engine does with such numbers is its own affair, and probably not something a caller should have to discover from the finished document.

I want to reject the bad box rather than repair it. Swapping in the default box would be easy, since it sits right there, but it would put the signature somewhere the caller did not choose, and a signed document is awkward to take back. Turning a negative width into a positive one by moving the corner is also a guess about intent. An ArgumentException that names options and says what a visible signature needs is more honest.

The check belongs directly after the fallback, so it sees the box that will really be used. That placement also leaves failures raised earlier in the method ahead of the new one. It applies only when options.Visible is true: an invisible signature has no need of an area, and an empty rectangle there is perfectly reasonable. The position must be finite but may be negative, because a page's coordinate origin does not have to lie at its lower-left corner. I also leave alone whether the box fits on the page, which would need page dimensions and is a separate question. For finiteness I use double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older target frameworks.

Take a visible signature with the rectangle 100, 100, 0, 60. Today it is not null, so no fallback happens and a height of 60 is passed on beside a width of 0. With the check, the width fails the greater-than-zero test and the call throws before the engine is asked to sign. A visible signature with no rectangle still resolves to 36, 36, 200, 60, passes, and is signed as before.

Tests should pin down zero, negative, NaN and infinite sizes, each for width and height separately, plus a NaN or infinite position, all with Visible set to true. They should also show that a negative but finite position passes, that a null rectangle still signs, and that an empty rectangle with Visible set to false is not rejected. The batch pipeline signs through the byte array overload, so a bad box in its options will now surface there as an ArgumentException; how that step reports failures still has to be checked.

@@ -298,6 +298,13 @@
             var rect = options.Rectangle;
             if (rect == null && options.Visible)
                 rect = new PdfSignatureRectangle(36, 36, 200, 60); // Default visible signature box
+
+            // Only a visible signature needs an area. An invisible one may carry an empty rectangle.
+            if (options.Visible &&
+                !IsDrawableBox(rect?.X ?? 0, rect?.Y ?? 0, rect?.Width ?? 0, rect?.Height ?? 0))
+                throw new ArgumentException(
+                    "A visible signature requires a rectangle with a finite position " +
+                    "and a finite width and height greater than zero.", nameof(options));
 
             var engineParams = new SignatureParams
             {
@@ -315,6 +322,27 @@
             };
 
             return Seltevan.PdfEditor.Engine.SignatureEngine.Sign(data, engineParams);
+        }
+
+        /// <summary>
+        /// Tells whether a signature box can be drawn: its position is finite, and its width and
+        /// height are finite and greater than zero.
+        /// </summary>
+        private static bool IsDrawableBox(double x, double y, double width, double height)
+        {
+            // A negative position is allowed, because the origin of a page's coordinates need not
+            // be its lower-left corner.
+            if (!IsFinite(x) || !IsFinite(y))
+                return false;
+
+            return IsFinite(width) && width > 0
+                && IsFinite(height) && height > 0;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            // double.IsFinite is not available on older target frameworks.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
